The partner store can list suppliers, but there is no matching way to list customers, the partners flagged with Kupac. Code that needs only customers must load every partner and filter them itself. Add a customer list that uses the same flag rule as the supplier list.

GetSuppliers runs "SELECT * FROM Partners WHERE Dobavljac = '1'" and maps each row with ToPartnerEntity. Kupac is written in the same way as Dobavljac, through ToSqlText (Convert.ToString of the property), and it is stored next to it. There is no query that filters on Kupac, so customers can only be found by reading the whole table with GetPartnerList and filtering in memory. The comment in AddToPartnerTable already ties how Kupac and Dobavljac are stored to how GetSuppliers reads them, which shows that the two flags are meant to be handled alike.

The simplest fix that matches the existing style is a public GetCustomers that is a copy of GetSuppliers, filtering on Kupac = '1'. I could generalise GetSuppliers into a method that takes a column name. That would mean building SQL from a string and changing a member that callers already rely on. A second small query keeps both methods obvious and keeps GetSuppliers exactly as it is. The interface member of the same name probably still has to be added to IPartner, because the application gets this class through an IPartner reference.

Edge cases follow the supplier rule exactly, because the comparison is literal text. A row with Kupac '1' is returned. A row with Kupac '0' or '' is not returned, and neither is a row whose stored text is any other spelling of true, such as "True". For example, with three partners whose Kupac values are '1', '0' and '1', GetCustomers returns the first and third, in reader order. Today there is no such call at all. If the Kupac property is a type whose Convert.ToString form is not "1", the new query, like GetSuppliers, finds nothing. That behaviour is shared and is not changed here.

The comment in AddToPartnerTable mentions only GetSuppliers and Dobavljac. It needs to name GetCustomers and Kupac as well, so that anyone who changes how the flags are stored knows both readers depend on the text '1'. A test should insert partners with Kupac '1' and '0' and check that only the '1' rows come back, and that GetSuppliers results do not change.

@@ -61,7 +61,7 @@
                 command.Parameters.AddWithValue("@EMail", ToSqlText(_partner.EMail));
                 command.Parameters.AddWithValue("@Phone", ToSqlText(_partner.Phone));
                 // Kupac and Dobavljac are stored as Convert.ToString of the property. GetSuppliers
-                // compares Dobavljac only against the text '1'.
+                // compares Dobavljac and GetCustomers compares Kupac only against the text '1'.
                 command.Parameters.AddWithValue("@Kupac", ToSqlText(_partner.Kupac));
                 command.Parameters.AddWithValue("@Dobavljac", ToSqlText(_partner.Dobavljac));
                 command.Parameters.AddWithValue("@TekuciRacun", ToSqlText(_partner.TekuciRacun));
@@ -218,6 +218,24 @@
         }
 
         /// <summary>
+        /// Customer counterpart of GetSuppliers: only rows whose Kupac is exactly '1' are returned.
+        /// </summary>
+        public List<Entity.Partner> GetCustomers(){
+            List<Entity.Partner> partnerList = new List<Entity.Partner>();
+            DbConnection.Open();
+            using(var command = new SQLiteCommand("SELECT * FROM Partners WHERE Kupac = '1'", DbConnection)){
+                using(SQLiteDataReader reader = command.ExecuteReader()){
+                    while(reader.Read()){
+                        partnerList.Add(reader.ToPartnerEntity());
+                    }
+                }
+            }
+
+            DbConnection.Close();
+            return partnerList;
+        }
+
+        /// <summary>
         /// Null becomes "", so empty fields are stored as empty text, not NULL.
         /// </summary>
         private static string ToSqlText(object value){
